A queued fade only darkens and clears the screen; nothing tells the caller when the screen is actually dark. Both fly-by call sites queue a one-second fade and presumably switch shots right away, so the cut happens while the screen is still mostly visible. The screen goes dark only after the jump has already shown. Callers need a way to hand over work that runs exactly once, at the moment a transition reaches full darkness, so the cut happens out of sight. Code that queues fades without such work must keep behaving as it does now.

Today the manager keeps each queued transition as a Vector2, with the fade duration in x and the hold duration in y. Update dequeues one transition when idle and advances _elapsed in unscaled time. It derives an alpha that ramps from 0 to 1 over the fade, stays at 1 for the hold, and ramps back down. It ends the transition once alpha drops to zero or below after the fade-in. The only output is Overlay.alpha, and only when an overlay is assigned.

That makes the fade purely cosmetic. AddFadeTransition returns immediately, and the caller has no way to learn when the screen is covered. The fly-by code calls AddFadeTransition(1.0f, 0.5f) and then has to do its camera change somewhere. The only safe place is "right now", which is a full second before the screen is dark. To hide a cut, the caller would have to copy the timing logic and run its own timer in unscaled time. It would then drift from the manager whenever transitions are queued behind each other. Only the manager knows when a given transition goes dark, because only the manager knows when that transition leaves the queue.

So each transition should be able to carry an action that the manager runs once, on the first frame the screen is fully dark. I considered a global event raised at full darkness instead. With a queue, though, a subscriber could not tell which transition had gone dark, and two fly-bys queuing fades would each react to the other's. Tying the action to the transition that owns it avoids that.

A Vector2 cannot carry a delegate, so the queue and _current become a small private struct with Fade, Hold and OnDark fields. The alpha math stays exactly the same, reading _current.Fade and _current.Hold where it read x and y. AddFadeTransition gains a third, optional System.Action parameter that defaults to null. Both existing calls, AddFadeTransition(1.0f, 0.5f), still compile and queue a transition with no action, so their fades look and time exactly as before. I write System.Action fully qualified rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types.

The question is what "fully dark" means in terms of _elapsed. The alpha reaches 1 when _elapsed is no longer below fade. Frames are discrete, so I cannot wait for alpha to equal exactly 1. A long frame can also jump straight past the hold, or even past the whole fade-out. The test is therefore "the first frame where _elapsed >= fade". A _darkReached flag, reset on every dequeue, ensures the action runs once per transition.

Take fade 1 and hold 0.5 at roughly 60 frames per second. Under the present lines, the frame that carries _elapsed from about 0.995 to about 1.012 computes alpha 1 through the hold branch, and nothing else happens. Under the new lines, the same frame also sets _darkReached and runs the transition's action. The following frames, up to _elapsed 1.5, keep alpha at 1 without running it again. The fade-out then proceeds unchanged.

The degenerate case is fade 0 and hold 0. Fade is clamped to 0.0001. On the first frame, with _elapsed around 0.016, the code takes the last branch: alpha is 1 minus 0.0159 divided by 0.0001, deeply negative. The transition ends in that same frame. The action must still run, since the caller is relying on it to make its cut. So I decide reachedDark before the completion check, and capture the delegate into a local before the completion branch clears _current.OnDark. Clearing it at the end of a transition stops _current from holding a closure, possibly over a camera or scene object, until the next transition replaces it.

Order within the frame matters too. I set Overlay.alpha first and invoke the action last. Any code the action runs then sees the overlay already opaque, and the manager's own state is consistent. The action may well queue another fade, for example to cover a second cut. That only enqueues onto _pending, and _current is not touched until a later frame, so re-entrancy is harmless. If the action throws, _darkReached is already set, so it will not fire again every frame. The fade continues to clear on later frames because the state was updated before the call.

Beyond the struct, the overload, the dequeue reset and the firing logic, two comments need to change. The header now describes the optional action. The summary of AddFadeTransition says when the action runs, including that it runs even if a very short fade never visibly holds dark. Everything else stays the same: the singleton creation, unscaled time and the Overlay contract. The fade also still runs without an overlay, and the action fires in that case as well.

A test should pin down several things. First, an action passed with fade 1 and hold 0.5 runs exactly once, on the first update where the accumulated unscaled time reaches 1. Second, it does not run on any frame before that. Third, with fade 0 and hold 0 it runs on the same update that ends the transition. Fourth, two queued transitions each run only their own action, in queue order. Fifth, a transition queued without an action produces the same sequence of Overlay.alpha values as before.

@@ -1,8 +1,10 @@
 /*
  * Screen fades between two camera shots, such as the end of the fly-by. Each transition darkens
  * the screen over its duration, holds it dark, then clears it over the same duration; transitions
- * added while one runs wait their turn. The manager lives on its own persistent object, created on
- * first use, and drives the alpha of an optional full-screen widget.
+ * added while one runs wait their turn. A transition may carry an action that runs once, on the
+ * first frame the screen is fully dark, so the cut between shots happens out of sight. The manager
+ * lives on its own persistent object, created on first use, and drives the alpha of an optional
+ * full-screen widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,17 @@
     /// </summary>
     public UIWidget Overlay;
 
-    private readonly Queue<Vector2> _pending = new Queue<Vector2>();
-    private Vector2 _current;
+    private struct FadeTransition
+    {
+        public float Fade;
+        public float Hold;
+        public System.Action OnDark;
+    }
+
+    private readonly Queue<FadeTransition> _pending = new Queue<FadeTransition>();
+    private FadeTransition _current;
     private float _elapsed = -1f;
+    private bool _darkReached;
 
     /// <summary>
     /// The manager, created on a persistent object the first time it is asked for.
@@ -39,11 +49,16 @@
 
     /// <summary>
     /// Queues a fade: dark over fadeDuration seconds, held for holdDuration, clear over
-    /// fadeDuration again.
+    /// fadeDuration again. onDark, if given, runs once on the first frame the screen is fully
+    /// dark, even when a short fade or a long frame skips the hold.
     /// </summary>
-    public void AddFadeTransition(float fadeDuration, float holdDuration)
+    public void AddFadeTransition(float fadeDuration, float holdDuration, System.Action onDark = null)
     {
-        _pending.Enqueue(new Vector2(fadeDuration, holdDuration));
+        FadeTransition transition;
+        transition.Fade = fadeDuration;
+        transition.Hold = holdDuration;
+        transition.OnDark = onDark;
+        _pending.Enqueue(transition);
     }
 
     private void Update()
@@ -56,27 +71,41 @@
             }
             _current = _pending.Dequeue();
             _elapsed = 0f;
+            _darkReached = false;
         }
 
         // Real time, so a paused game still finishes its fade.
         _elapsed += Time.unscaledDeltaTime;
-        float fade = Mathf.Max(_current.x, 0.0001f);
+        float fade = Mathf.Max(_current.Fade, 0.0001f);
         float alpha;
         if (_elapsed < fade)
             alpha = _elapsed / fade;
-        else if (_elapsed < fade + _current.y)
+        else if (_elapsed < fade + _current.Hold)
             alpha = 1f;
         else
-            alpha = 1f - (_elapsed - fade - _current.y) / fade;
+            alpha = 1f - (_elapsed - fade - _current.Hold) / fade;
+
+        // The first frame at or past full darkness, even if a long frame skipped the hold.
+        bool reachedDark = !_darkReached && _elapsed >= fade;
+        if (reachedDark)
+        {
+            _darkReached = true;
+        }
+        System.Action onDark = _current.OnDark;
 
         if (alpha <= 0f && _elapsed >= fade)
         {
             alpha = 0f;
             _elapsed = -1f;
+            _current.OnDark = null;
         }
         if (Overlay != null)
         {
             Overlay.alpha = Mathf.Clamp01(alpha);
+        }
+        if (reachedDark && onDark != null)
+        {
+            onDark();
         }
     }
 
